The ambient light trigger areas do nothing. Each area carries a custom light switch and a colour, but when the observed object walks in, the scene's lighting stays exactly as it was, so the settings a level designer enters have no effect.

An area with custom light on should bring the scene's ambient light to its colour. An area with it off should bring back the ambient light the scene started with. The change should be a short, smooth fade, not a jump, and should never be left stuck halfway. Saved levels must keep loading unchanged.

SetLight has an empty body. The class holds customLight and customLightColor, and the comment in OnTriggerEnter2D speaks of a light change set off by the object the camera observes, yet when that path reaches SetLight nothing follows. The detection side seems finished and only the effect is missing, so the work belongs in SetLight and the state it needs, not in the trigger test.

The two values of the flag need different things. True is easy: go to customLightColor. False only makes sense as a return to whatever the scene had before, and nothing in the class remembers that. I could read the ambient values in each area's Awake, but an area created after another one has already changed the light would then record the custom colour as the default. So I keep the default in static fields shared by all areas and capture it the first time any area fires in the active scene. Comparing the stored Scene with SceneManager.GetActiveScene() makes a newly loaded scene capture its own values again.

The colour alone is not enough, because RenderSettings.ambientLight only acts as the single ambient colour when ambientMode is Flat. A scene lit from its skybox would largely ignore it. I therefore switch to Flat when an area applies its own colour, and put the captured mode back once a fade to the default has finished. The mode cannot be blended, so a scene that starts in skybox or gradient mode may show a small step at that switch; a scene already in Flat mode fades cleanly.

For the fade I use a coroutine rather than an Update method, since a level may hold many areas and only one has work to do, and only for half a second. The duration is a constant and not a public field. A public field would invite per-area values that Export and Import do not carry, and adding an element for it would touch the stored format, which has to stay as it is.

Overlapping or neighbouring areas are the main hazard: two coroutines writing ambientLight on the same frames would fight, and the last to finish would win. A static reference to the area that is currently fading lets a newly entered area stop the earlier fade and start from whatever colour is on screen at that moment. The most recent entry always decides the result, and there is no jump when one fade interrupts another.

A coroutine also dies with its game object. If an area is deactivated or destroyed mid-fade, the light would stay at an in-between colour, so OnDisable completes the fade at once when this area owns it. An area that is not fading leaves the light alone there, which means a finished custom colour persists until another area changes it. If levels are swapped inside one scene, which the XML import makes plausible, whether that carry-over is wanted still has to be checked.

Take a scene in Flat mode with ambient (0.2, 0.2, 0.2) and an area left at its initial values, customLight true and Color.white. At present entering it leaves the ambient at 0.2 per channel. With the change the default 0.2 is recorded, the light is at about 0.6 after a quarter of a second, and it ends at exactly 1. Entering a second area with customLight false currently also does nothing; afterwards it takes the light from 1 back to 0.2 and restores the recorded mode. If that second area is entered first, its start and target are the same and nothing visible happens.

A play mode test should pin down those two end values and the restored ambientMode, then cover the interruptions: entering a second area halfway through a fade must end at the second area's target, and deactivating an area halfway must leave the light at that area's full target. It should also confirm that a restoring area entered first in a skybox scene never leaves the skybox mode.

@@ -1,15 +1,32 @@
 /*
- * Trigger area that reacts when the camera's observer object enters, and that saves and loads its
+ * Trigger area that fades the ambient light to its own colour, or back to the scene's default, when
+ * the camera's observer object enters, and that saves and loads its
  * light settings and box collider shape as XML. Export writes a setCustomLightAmbient element,
  * while Import expects that element as a child of the one it receives.
  */
+using System.Collections;
 using System.Xml.Linq;
 using UnityEngine;
+using UnityEngine.Rendering;
+using UnityEngine.SceneManagement;
 
 public class SetCustomLightAmbient : MonoBehaviour, IXml
 {
     public bool customLight = true;
     public Color customLightColor = Color.white;
+
+    const float fadeDuration = 0.5f;
+
+    // Ambient settings the active scene had before any area changed them.
+    static Scene defaultScene;
+    static AmbientMode defaultMode;
+    static Color defaultColor;
+
+    // The area whose fade is still running, if any; areas share one ambient light.
+    static SetCustomLightAmbient fadingArea;
+    AmbientMode targetMode;
+    Color targetColor;
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         // Only the object the game camera currently observes triggers the light change; other
@@ -20,8 +37,58 @@
         }
     }
 
+    void OnDisable()
+    {
+        // The coroutine may die with the object, so complete the fade instead of leaving it halfway.
+        if (fadingArea == this)
+        {
+            StopAllCoroutines();
+            FinishFade();
+        }
+    }
+
     void SetLight(bool value)
     {
+        Scene scene = SceneManager.GetActiveScene();
+        if (defaultScene != scene)
+        {
+            defaultScene = scene;
+            defaultMode = RenderSettings.ambientMode;
+            defaultColor = RenderSettings.ambientLight;
+        }
+
+        if (fadingArea)
+        {
+            fadingArea.StopAllCoroutines();
+        }
+        fadingArea = this;
+        targetMode = value ? AmbientMode.Flat : defaultMode;
+        targetColor = value ? customLightColor : defaultColor;
+
+        // The ambient colour is only used on its own in flat mode.
+        if (value)
+        {
+            RenderSettings.ambientMode = AmbientMode.Flat;
+        }
+        StartCoroutine(FadeLight());
+    }
+
+    IEnumerator FadeLight()
+    {
+        Color startColor = RenderSettings.ambientLight;
+        for (float time = 0f; time < fadeDuration; time += Time.deltaTime)
+        {
+            RenderSettings.ambientLight = Color.Lerp(startColor, targetColor, time / fadeDuration);
+            yield return null;
+        }
+        FinishFade();
+    }
+
+    void FinishFade()
+    {
+        RenderSettings.ambientLight = targetColor;
+        RenderSettings.ambientMode = targetMode;
+        fadingArea = null;
     }
 
     public XElement Export()
